The shop and in-play tests cover only the straight paths: a mutator that is caught, a mechanoid that is spawned and shot, one purchase, and leaving the shop. Several things the player meets every game go untested. A mutator that misses the platform, the hazard timer bringing only one mechanoid at a time, X backing out levels added with Y, A with no XP to spend, and the pause keeping levels the player has added to the shop. Each of these should be pinned down so that a regression in play or in the shop shows up in this suite.

The suite drives a running game through `Play` and `GameHost`. The mutator test drops `Mutator.BulkUp` 300 units above the platform and follows it through the catch. It checks the cell width going from 128 to 192 and back, and the timer hand turning and returning to 0. Nothing checks the other outcome of a falling mutator, which is a miss. A missed mutator has to deactivate without starting anything. The cell width has to stay at 128, `MutatorActive` has to stay false, and the object has to leave `GameObjects[GameObjectType.Mutator]` the way a destroyed mechanoid leaves the hazard list. If the catch check ever grew too generous, or a missed mutator lingered in the list, nothing here would fail.

For the miss I reuse the drop call as it stands, with a horizontal offset. `engine.Platform.Position + new Vector2(IBGlobal.PlayArea.Width / 3, -300)` puts the drop well to the side of a platform that is 128 wide. After `ResetPlatform` the platform probably sits near the middle, so a third of the play area to the side should still land inside the play area. `PlayArea` is used with `.Center.X`, so it is probably a `Rectangle` and `Width` is available. The test then waits up to five seconds for `!mutator.Active`, which is longer than the three seconds the caught drop needs. It asserts that no mutator is running, the width is 128 and the timer hand is at 0. One more step must drop the object from the list. That last check copies the mechanoid test's pattern of one `g.Step()` and then `DoesNotContain`.

The mechanoid test sets `m_HazardTimer` to 0.0, steps once and takes the last hazard. It never checks that exactly one hazard came. If the timer failed to restart after spawning, a second hazard would arrive on the next frame. The test would still pass, because it only follows `Last()`. I record the hazard count before zeroing the timer. After the spawn step the count must be one more. After a second step it must still be one more. I take the second step after `position` is captured, so the later `Assert.NotEqual(position, hazard.Position)` after `g.Run(1)` still compares against the spawn position and only gains a frame of movement. I use LINQ `Count()` rather than assuming the list type, since the file already reaches these collections through `Last()`.

The shop side has more gaps. The purchase test shows how the counters read. With four levels added on the platform shields, `m_TotalFR` reads "01200" and `m_XPFR` reads "------" because 500 XP does not cover it. After three presses of X it reads "00120" and "000380". So X does take levels off, but only down to one added level. No test takes X all the way back to nothing, or presses X once more past that. A shop that let X go below the bought level, or that left a residue in the total after Y and X cancel out, would slip through.

The new X test opens the shop with 500 XP and steps once, as the purchase test does. It reads both counters as they start, rather than asserting fixed strings. That matters because `IBEngine.ShopUpgrades` is static. Whatever another test has already bought changes the first row's price and level, so comparing against the starting readings keeps the test independent of order. Two presses of Y must change the total. Two presses of X must return both counters to their starting strings exactly. A third X must leave them unchanged. A with nothing added must leave the shop `SceneState.Active`, as the purchase test already expects. The XP must still be 500, and every upgrade's `Level` must equal its `BoughtLevel`. B then closes the shop, and the test waits for the scene to go.

Zero XP is the other gap. The purchase test reaches the "------" reading only by adding more than 500 XP covers. With `Shop(scene, 0)` any paid level is over budget, so a single Y must show "------" and A must buy nothing. The state stays Active and `engine.XP` stays 0. B must then drop the added level like the existing B test does. This pins down the floor, where an off-by-one in the "covers" comparison would show. With 0 XP and a price of at least one, a strict comparison and a non-strict one give different answers.

The pause test presses Y, opens the pause with Back, returns with B, and then leaves with B. It never looks at the shop between the pause and the leave. If returning from the pause rebuilt the shop's selection, the later check that levels equal bought levels would still pass, because the levels would already be gone. I read `m_TotalFR` before the Y and after it, and assert that the two differ. Once the pause has closed and the shop is Active again, the total must still read what it read after the Y. Only then does B drop it. For example, if the first row costs 120, the reading goes from "00000" to "00120". It must still be "00120" after the pause, where today nothing would notice if it were "00000".

One of the new tests repeats the pair of counter assertions, so I add one private helper next to `Shop`. It asserts both `m_TotalFR` and `m_XPFR` against the given strings. It is a small assertion wrapper in the same style as `TimerHand`. I leave the purchase test's own pairs as they are. Rewriting them through the helper would add nothing to what the suite covers.

I considered asserting absolute counter strings in the new shop tests, such as "00000" and "000500" at the start. The six-digit and five-digit formats in the purchase test suggest those would be right on a fresh shop. But the static upgrade table makes the first row's state depend on test order, so relative readings are safer. The "------" reading is the one absolute string I keep, because with 0 XP it does not depend on any price.

I also considered putting the zero-XP case into the purchase test. That test already walks the highlight, scrolls, overspends, backs off and buys. Adding a second shop with a different XP would make a failure harder to place. A separate fact keeps each failure pointing at one behaviour.

There are edge cases. If the first upgrade were already at its maximum level, Y would add nothing. The pause test's new `NotEqual` and the X test's `NotEqual` would then fail. That is acceptable, because these tests open fresh shops and only the platform shields are ever bought, and only one level of them. The miss test depends on nothing moving the platform under the mutator. No input is pressed, so the platform should stay where `ResetPlatform` put it. That still has to be checked against the engine if the platform ever drifts on its own.

No production code changes here, and no existing assertion is dropped or loosened. The mechanoid test only gains checks and one frame before its movement check. The pause test gains checks around the same presses and waits it already makes.

Together the cases pin down the following. A missed mutator ends without effect and leaves the list. The hazard timer spawns once per expiry. X undoes exactly what Y added and never more. With no XP nothing can be bought. The pause leaves the shop's added levels in place until B drops them.

@@ -48,6 +48,28 @@
         }
 
         [Fact]
+        public void MutatorMissedFallsPastThePlatformAndIsRemoved()
+        {
+            GameHost g = Play.G;
+            GameScene scene = Play.Playing();
+            IBEngine engine = Play.Engine(scene);
+            engine.ResetPlatform();
+            // Dropped a third of the play area to the side of the platform, the mutator falls
+            // clear of it and leaves the play area without being caught.
+            engine.DropMutator(Mutator.BulkUp,
+                engine.Platform.Position + new Vector2(IBGlobal.PlayArea.Width / 3, -300));
+            IBObject mutator = engine.GameObjects[GameObjectType.Mutator].Last();
+
+            Assert.True(Play.Until(() => !mutator.Active, 5));
+            Assert.False(engine.MutatorActive);
+            Assert.Equal(128, engine.Platform.Info.CellWidth);
+            Assert.Equal(0, TimerHand(scene));
+            // A missed mutator, like a destroyed mechanoid, leaves the list on the following frame.
+            g.Step();
+            Assert.DoesNotContain(mutator, engine.GameObjects[GameObjectType.Mutator]);
+        }
+
+        [Fact]
         public void MechanoidMovesAndTheBallDestroysIt()
         {
             GameHost g = Play.G;
@@ -55,10 +77,15 @@
             IBEngine engine = Play.Engine(scene);
             engine.ResetPlatform();
             // With the hazard timer at 0, a mechanoid comes on the next frame.
+            int hazards = engine.GameObjects[GameObjectType.Hazard].Count();
             Play.SetField(engine, "m_HazardTimer", 0.0);
             g.Step();
+            Assert.Equal(hazards + 1, engine.GameObjects[GameObjectType.Hazard].Count());
             IBHazard hazard = (IBHazard)engine.GameObjects[GameObjectType.Hazard].Last();
             Vector2 position = hazard.Position;
+            // The timer starts again once a mechanoid comes, so the next frame brings no other.
+            g.Step();
+            Assert.Equal(hazards + 1, engine.GameObjects[GameObjectType.Hazard].Count());
             g.Run(1);
             Assert.NotEqual(position, hazard.Position);
 
@@ -84,6 +111,15 @@
             g.Manager.AddScene(new ShopScene(g.Manager, Play.Engine(scene)));
             Assert.True(Play.Until(Play.Loaded<ShopScene>, 5));
             return g.Scene<ShopScene>();
+        }
+
+        /// <summary>
+        /// Asserts the shop's total cost and remaining XP counters.
+        /// </summary>
+        private static void AssertCounters(ShopScene shop, string total, string xp)
+        {
+            Assert.Equal(total, Play.Counter(shop, "m_TotalFR"));
+            Assert.Equal(xp, Play.Counter(shop, "m_XPFR"));
         }
 
         [Fact]
@@ -144,13 +180,18 @@
             GameHost g = Play.G;
             GameScene scene = Play.Playing();
             ShopScene shop = Shop(scene, 500);
-            Play.Press(Buttons.Y);
-
-            // Back over the shop opens the pause, and B returns to the shop still active.
+            string total = Play.Counter(shop, "m_TotalFR");
+            Play.Press(Buttons.Y);
+            string added = Play.Counter(shop, "m_TotalFR");
+            Assert.NotEqual(total, added);
+
+            // Back over the shop opens the pause, and B returns to the shop still active, with
+            // the level added with Y still in the total.
             Play.Press(Buttons.Back);
             Assert.True(Play.Until(Play.Loaded<PauseScene>, 3));
             Play.Press(Buttons.B);
             Assert.True(Play.Until(() => g.Scene<PauseScene>() == null && shop.State == SceneState.Active, 3));
+            Assert.Equal(added, Play.Counter(shop, "m_TotalFR"));
 
             // B leaves the shop. The levels added with Y are dropped, so the XP stays at 500 and
             // every upgrade's level is back at its bought level.
@@ -159,5 +200,58 @@
             Assert.True(IBEngine.ShopUpgrades.Values.All(u => u.Level == u.BoughtLevel));
             Assert.True(Play.Until(() => g.Scene<ShopScene>() == null, 3));
         }
+
+        [Fact]
+        public void ShopXTakesOffOnlyTheLevelsAdded()
+        {
+            GameHost g = Play.G;
+            GameScene scene = Play.Playing();
+            ShopScene shop = Shop(scene, 500);
+            g.Step();
+            string total = Play.Counter(shop, "m_TotalFR");
+            string xp = Play.Counter(shop, "m_XPFR");
+
+            // Two levels added with Y and taken off again with X leave the counters as they
+            // started.
+            Play.Press(Buttons.Y);
+            Play.Press(Buttons.Y);
+            Assert.NotEqual(total, Play.Counter(shop, "m_TotalFR"));
+            Play.Press(Buttons.X);
+            Play.Press(Buttons.X);
+            AssertCounters(shop, total, xp);
+
+            // X with nothing added takes nothing below the bought level, and A then buys nothing.
+            Play.Press(Buttons.X);
+            AssertCounters(shop, total, xp);
+            Play.Press(Buttons.A);
+            Assert.Equal(SceneState.Active, shop.State);
+            Assert.Equal(500, Play.Engine(scene).XP);
+            Assert.True(IBEngine.ShopUpgrades.Values.All(u => u.Level == u.BoughtLevel));
+
+            Play.Press(Buttons.B);
+            Assert.True(Play.Until(() => g.Scene<ShopScene>() == null, 3));
+        }
+
+        [Fact]
+        public void ShopWithNoXPBuysNothing()
+        {
+            GameHost g = Play.G;
+            GameScene scene = Play.Playing();
+            ShopScene shop = Shop(scene, 0);
+            g.Step();
+
+            // Any level added costs more than no XP covers, so the XP counter shows dashes and A
+            // leaves the shop open.
+            Play.Press(Buttons.Y);
+            Assert.Equal("------", Play.Counter(shop, "m_XPFR"));
+            Play.Press(Buttons.A);
+            Assert.Equal(SceneState.Active, shop.State);
+            Assert.Equal(0, Play.Engine(scene).XP);
+
+            // B leaves, with the added level dropped.
+            Play.Press(Buttons.B);
+            Assert.True(IBEngine.ShopUpgrades.Values.All(u => u.Level == u.BoughtLevel));
+            Assert.True(Play.Until(() => g.Scene<ShopScene>() == null, 3));
+        }
     }
 }
